The certificate data set ties its rows together only through shared IDs, so every reader has to repeat the matching by hand. That is easy to get wrong: a certificate may pick up another pupil's sessions, or list them in the order they were filled instead of by SeminarNr. Starting from a pupil row, it should be possible to ask the set directly for that pupil's seminar, driving school, sessions in SeminarNr order, and Beobachtungsfahrt entries. A missing seminar or school should come back as null, missing sessions or entries as an empty result. Filling must work as before.

The header comment states the situation plainly: SchuelerID, SeminarID and ParentID connect the rows, no relations or keys are declared, and whoever reads the set matches rows by those values. The four tables that hang off a pupil offer a method to create a row and a method to add one, and those one-liners do nothing beyond NewTypedRow and Rows.Add. Nothing on them answers the question a certificate asks, namely which rows belong to this pupil.

The sessions are the awkward case, because they need two matches and an order. SchuelerID says whose session it is, SeminarID says which seminar it counts towards, and SeminarNr gives the sequence. The filling code in SeminarTeilnahmebescheinigung has the statement ds.Seminarsitzung.OrderBy(s => s.SeminarNr); standing on its own. OrderBy returns a new sequence and leaves the table alone, so that statement sorts nothing anyone can use. The wish for ordered sessions is clearly there, and the set is a sensible place to fulfil it.

Declaring DataRelations would be the classic alternative, but it changes what filling is allowed to do. A relation created with its default constraints puts a unique constraint on the parent column and a foreign key on the child, so a seminar added twice, or a session added before its pupil, would start to throw. The header says duplicates are not rejected today, and the filling code probably relies on that somewhere. Plain lookups leave filling untouched, so I prefer them.

I put each lookup on the table it searches and let it take the pupil's SchuelerRow. Passing bare integers would be a little more general, but the session lookup would then take two ints side by side that can be swapped without the compiler noticing. With the row as argument, the lookup picks the right IDs itself. Putting the methods on SchuelerRow instead would mean going through Table.DataSet and casting, which fails for a pupil table used outside this set.

Take a pupil with SchuelerID 1 and SeminarID 7, and sessions added as SchuelerID 1, SeminarID 7, SeminarNr 3; then SchuelerID 2, SeminarID 7, SeminarNr 1; then SchuelerID 1, SeminarID 7, SeminarNr 1; then SchuelerID 1, SeminarID 8, SeminarNr 2. Walking the Seminarsitzung table today yields the numbers 3, 1, 1, 2 across both pupils and both seminars. GetSeminarsitzungRows for that pupil yields exactly two rows, SeminarNr 1 and then 3. The session of pupil 2 and the one from seminar 8 are left out.

For the Beobachtungsfahrt entries SchuelerID is the only link, so that lookup compares just the one value. I keep these rows in table order. Their date and time values are text, and sorting text dates would put 10.01. ahead of 09.02. or behind it depending on the format, which is worse than leaving the order to whoever fills the table.

Seminar and driving school are single rows from the certificate's point of view, so those two lookups return one row or null. Since the set accepts duplicates, I have to decide what happens when two rows share a SeminarID or ParentID. Throwing, as SingleOrDefault would, makes a print job fail over data the set has always accepted, so the first match in the table wins and the doc comments say so. With a pupil whose ParentID is 4 and schools with ParentID 3 and 4, GetFahrschuleRow returns the second school; with only ParentID 3 present it returns null.

The multi-row lookups return arrays instead of lazy sequences. A caller can then add rows while looping without disturbing the enumeration, and an unknown pupil simply gives an array of length zero. OrderBy is stable, so two sessions with the same SeminarNr stay in the order they have in the table. One thing still has to be checked: what the typed getters do for an ID that was never set, because the lookups read IDs through them and inherit that behaviour.

Rows is an untyped DataRowCollection, so each lookup starts with Cast to the table's own row type, which needs System.Linq imported. The header comment also has to move along, since it leaves all matching to the readers. Existing callers keep compiling and get the same results, because the New and Add methods stay as they are. The certificate output itself only benefits once the reading code asks for GetSeminarsitzungRows instead of walking the table.

A test should fill two pupils, two seminars and sessions in scrambled order, then pin the exact SeminarNr sequence for one pupil. It should also cover a pupil without any sessions or entries, a missing seminar and a missing school, and two rows with the same SeminarID where the first must be returned. A last check should confirm that the order of the Seminarsitzung table itself is unchanged after the lookup, since the lookup only reads.

@@ -3,10 +3,13 @@
  * a text table, created in a fixed order by the constructor, which keeps a typed property for each
  * data table. Rows are tied together only by shared integer values: SchuelerID across pupils,
  * sessions and Beobachtungsfahrt rows, SeminarID across pupils, seminars and sessions, and
- * ParentID on pupils and schools. No relations or keys are declared, so readers match rows by
- * those values and duplicates are not rejected.
+ * ParentID on pupils and schools. No relations or keys are declared, so rows are matched by
+ * those values and duplicates are not rejected. The tables that belong to a pupil offer a lookup
+ * that takes the pupil's row and does this matching; the lookups only read and never reorder or
+ * change a table.
  */
 using System.Data;
+using System.Linq;
 
 namespace lorleRix.Drucken.DataSources.DsSeminar
 {
@@ -73,6 +76,16 @@
             public SeminarDataTable() : base("Seminar") { }
             public SeminarRow NewSeminarRow() => NewTypedRow();
             public void AddSeminarRow(SeminarRow row) => Rows.Add(row);
+
+            /// <summary>
+            /// The seminar with the SeminarID of the given pupil, or null if there is none. If
+            /// several rows share that SeminarID, the first one in the table is returned.
+            /// </summary>
+            public SeminarRow GetSeminarRow(SchuelerRow schueler)
+            {
+                int seminarID = schueler.SeminarID;
+                return Rows.Cast<SeminarRow>().FirstOrDefault(s => s.SeminarID == seminarID);
+            }
         }
 
         /// <summary>A row of the table "Seminar".</summary>
@@ -95,6 +108,21 @@
             public SeminarsitzungDataTable() : base("Seminarsitzung") { }
             public SeminarsitzungRow NewSeminarsitzungRow() => NewTypedRow();
             public void AddSeminarsitzungRow(SeminarsitzungRow row) => Rows.Add(row);
+
+            /// <summary>
+            /// The sessions of the given pupil in the pupil's own seminar, ordered by SeminarNr.
+            /// Both SchuelerID and SeminarID must match. Sessions with the same SeminarNr keep
+            /// their table order; the array is empty if there are none.
+            /// </summary>
+            public SeminarsitzungRow[] GetSeminarsitzungRows(SchuelerRow schueler)
+            {
+                int schuelerID = schueler.SchuelerID;
+                int seminarID = schueler.SeminarID;
+                return Rows.Cast<SeminarsitzungRow>()
+                    .Where(s => s.SchuelerID == schuelerID && s.SeminarID == seminarID)
+                    .OrderBy(s => s.SeminarNr)
+                    .ToArray();
+            }
         }
 
         /// <summary>A row of the table "Seminarsitzung".</summary>
@@ -124,6 +152,17 @@
             public BeobachtungsfahrtDataTable() : base("Beobachtungsfahrt") { }
             public BeobachtungsfahrtRow NewBeobachtungsfahrtRow() => NewTypedRow();
             public void AddBeobachtungsfahrtRow(BeobachtungsfahrtRow row) => Rows.Add(row);
+
+            /// <summary>
+            /// The Beobachtungsfahrt rows of the given pupil, matched by SchuelerID. They keep
+            /// their table order, because Datum and the times are text and do not sort reliably;
+            /// the array is empty if there are none.
+            /// </summary>
+            public BeobachtungsfahrtRow[] GetBeobachtungsfahrtRows(SchuelerRow schueler)
+            {
+                int schuelerID = schueler.SchuelerID;
+                return Rows.Cast<BeobachtungsfahrtRow>().Where(b => b.SchuelerID == schuelerID).ToArray();
+            }
         }
 
         /// <summary>A row of the table "Beobachtungsfahrt".</summary>
@@ -146,6 +185,16 @@
             public FahrschuleDataTable() : base("Fahrschule") { }
             public FahrschuleRow NewFahrschuleRow() => NewTypedRow();
             public void AddFahrschuleRow(FahrschuleRow row) => Rows.Add(row);
+
+            /// <summary>
+            /// The school with the ParentID of the given pupil, or null if there is none. If
+            /// several rows share that ParentID, the first one in the table is returned.
+            /// </summary>
+            public FahrschuleRow GetFahrschuleRow(SchuelerRow schueler)
+            {
+                int parentID = schueler.ParentID;
+                return Rows.Cast<FahrschuleRow>().FirstOrDefault(f => f.ParentID == parentID);
+            }
         }
 
         /// <summary>A row of the table "Fahrschule".</summary>
